The click handling in XunLongMainPanel repeats itself where the player is asked to confirm before entering. The same yes/no prompt setup is written out four times, and two of those copies, for the star-raising button, are identical down to the message. Anyone changing how entry is confirmed, or the wording of the silver-cost question, has to find and match every copy. Please tidy this so that each prompt is stated once and the rules for which prompt appears are easy to read. Players must see the same prompts, texts and costs in the same situations as today.

Four branches of the click switch do the same thing at the end: they set an empty title, build a content string, call CommonMessagePanel.ShowYesNo, and pass a delegate that calls _model.Enter with _select_dragon_id. Only the content differs, and not always. Although each copy sits in its own block and could reuse the same names, the locals are called title, title2, title3 and title4, with matching content names. That numbering is a sign that one small operation has been copied rather than named.

The max_star/add_btn case has a second layer of repetition. When value is 0 or less and there is equip in stock, it asks the silver-cost question. When value is positive but is not _select_dragon_id, it asks exactly the same question, with the same text, the same "yinbi" price lookup and the same dragon title. The nesting hides this, since one copy sits inside the value <= 0 block and the other in the following else if. A wording change made in one of them would quietly make the two situations disagree.

I want one private method, ConfirmEnter, that takes the content and owns the empty title and the delegate. The callers keep building their own messages, because that is where they really differ. I considered passing the cost and the dragon title into the method and formatting there, but the three texts take different arguments, so the method would need a mode switch and would end up harder to follow than the copies. Only the shared ending belongs in it.

For the add button I flatten the nesting into three outcomes. No chosen dragon and no equip gives the combined price. No chosen dragon, or a different one, gives the silver cost. Anything left enters directly. The order matters: the combined-price test has to come first, because its situation also satisfies the second condition. I keep value <= 0 in that second condition although value != _select_dragon_id would probably cover it for real dragon ids. Without it, a selected id of 0 would go from a prompt to direct entry, and a refactor should not rest on that never happening.

Take a player with no chosen dragon, so value is 0, with 3 of the equip and dragon 2 selected. At present the outer test passes, the equip test fails, and the inner else asks the silver-cost question. Afterwards the first condition fails on the equip count and the second holds on value <= 0, so the same question appears. With value 1, dragon 2 selected and no equip at all, the present code skips the outer block and asks the silver-cost question from the last prompt branch. The flattened form fails the first condition on value, and the second holds because 1 is not 2. With value 2 and dragon 2 selected, both versions call Enter straight away.

One detail has to survive the move: the delegate reads the _select_dragon_id field when the player confirms, not when the prompt opens. If ConfirmEnter took the id as a parameter, it would freeze the selection at click time, which is a different behaviour if the selection can move while the prompt is up. So the method takes only the content and reads the field inside the delegate, and a short comment there says so.

I leave every message and its arguments alone, even where they look odd. The combined-price text receives the equip title where the silver-cost text receives the dragon title, and the battle button's text is given a consume tip that its format string has no slot for. Those may deserve attention, but they change what players read, or might, so they do not belong in a tidy-up. The comment above value needs a small correction in scope, since the silver-cost branch now also serves the case with no chosen dragon and equip in stock.

A test worth having would cross value at 0, equal to the selection and different from it with equip counts of 0 and 1, then check which content reaches ShowYesNo or whether Enter is called at once. It should also change the selection between opening a prompt and confirming it, and expect the later id. The battle button needs just one check, that its out-of-stock prompt still carries the same text and enters on confirmation.

@@ -246,12 +246,7 @@
 			}
 			else if (equipNumberByID <= 0)
 			{
-				string title = "";
-				string content = Lang.GetString("{0}材料数量不足，是否前往获得？", equipBase.title, TipsUtils.GetConsumeTips(PluginMM.equipControl.model.GetEquipPrice(equipBase.id), true));
-				CommonMessagePanel.ShowYesNo(title, content, delegate
-				{
-					_model.Enter(_select_dragon_id);
-				});
+				ConfirmEnter(Lang.GetString("{0}材料数量不足，是否前往获得？", equipBase.title, TipsUtils.GetConsumeTips(PluginMM.equipControl.model.GetEquipPrice(equipBase.id), true)));
 			}
 			else
 			{
@@ -264,45 +259,23 @@
 			{
 				break;
 			}
-			// Value stays 0 when no train dragon is chosen. A different chosen dragon gets a
-			// silver-cost prompt, and the same dragon enters at once.
+			// Value stays 0 when no train dragon is chosen. That case with equip in stock, or a
+			// different chosen dragon, gets a silver-cost prompt. The same dragon enters at once.
 			int value = 0;
 			if (_model.DragonInfo.selected_train_dragon_id > 0)
 			{
 				value = _model.DragonInfo.selected_train_dragon_id.Value;
 			}
-			if (value <= 0)
-			{
-				if (equipNumberByID <= 0)
-				{
-					// With no equip in stock, the quoted cost is the equip price plus the "yinbi"
-					// price.
-					int num = PluginMM.equipControl.model.GetEquipPrice(equipBase.id) + PluginMM.equipControl.model.GetEquipPrice("yinbi", 99999);
-					string title2 = "";
-					string content2 = Lang.GetString("消耗{0}提升{1}的星级至{2}星？", TipsUtils.GetConsumeTips(num, true), equipBase.title, dragonTrain.title);
-					CommonMessagePanel.ShowYesNo(title2, content2, delegate
-					{
-						_model.Enter(_select_dragon_id);
-					});
-				}
-				else
-				{
-					string title3 = "";
-					string content3 = Lang.GetString("消耗{0}提升{1}的星级？", TipsUtils.GetConsumeTips(PluginMM.equipControl.model.GetEquipPrice("yinbi", 99999), true), dragonTrain.title);
-					CommonMessagePanel.ShowYesNo(title3, content3, delegate
-					{
-						_model.Enter(_select_dragon_id);
-					});
-				}
-			}
-			else if (value != _select_dragon_id)
-			{
-				string title4 = "";
-				string content4 = Lang.GetString("消耗{0}提升{1}的星级？", TipsUtils.GetConsumeTips(PluginMM.equipControl.model.GetEquipPrice("yinbi", 99999), true), dragonTrain.title);
-				CommonMessagePanel.ShowYesNo(title4, content4, delegate
-				{
-					_model.Enter(_select_dragon_id);
-				});
+			if (value <= 0 && equipNumberByID <= 0)
+			{
+				// With no equip in stock, the quoted cost is the equip price plus the "yinbi"
+				// price.
+				int num = PluginMM.equipControl.model.GetEquipPrice(equipBase.id) + PluginMM.equipControl.model.GetEquipPrice("yinbi", 99999);
+				ConfirmEnter(Lang.GetString("消耗{0}提升{1}的星级至{2}星？", TipsUtils.GetConsumeTips(num, true), equipBase.title, dragonTrain.title));
+			}
+			else if (value <= 0 || value != _select_dragon_id)
+			{
+				ConfirmEnter(Lang.GetString("消耗{0}提升{1}的星级？", TipsUtils.GetConsumeTips(PluginMM.equipControl.model.GetEquipPrice("yinbi", 99999), true), dragonTrain.title));
 			}
 			else
 			{
@@ -311,6 +284,15 @@
 			break;
 		}
 		}
+	}
+
+	private void ConfirmEnter(string content)
+	{
+		// The selected id is read when the player confirms, not when the prompt opens.
+		CommonMessagePanel.ShowYesNo("", content, delegate
+		{
+			_model.Enter(_select_dragon_id);
+		});
 	}
 
 	private bool InActivity()
